After a timeout the block size is cut, but the next resize works only from the timings of chunks that finished. A fast chunk can therefore send the size straight back to the one that just timed out, and the wait is paid again. Once a size has timed out, resizing should not go above half of it until ten chunks in a row have each finished inside 36 seconds. Then the allowance should double, step by step, up to the usual maximum. The diagnostic console should report both changes. Runs without timeouts, and the size returned after a timeout, stay the same.

HandleTimeout reacts to a timeout by dividing the block size by five, reporting the old and new size, and reloading the ranges so that the failed range is tried again in smaller pieces. That is a sound immediate answer, but it is also the only trace the timeout leaves. The shrunken _chunkSize is the sole memory of the failure, and the next resize is free to overwrite it.

The resize in ReevaluateChunkSizes scales an average size by the ratio of the target time to an average execution time, both built from chunks that ran to completion. The only restraint on the result is TARGET_MAXIMUM_CHUNK_SIZE, a fixed 500000. Nothing in that calculation knows that a particular size below the maximum has just failed, so if the completed chunks look quick, the formula recommends the same size again with full confidence.

A concrete run shows it. The manager starts at 100000 items and the first chunk takes 10000 ms, so the formula gives 30000 / 10000 × 100000, which is 300000. Suppose that chunk times out: the size drops to 60000. The next chunk of 60000 finishes in 6000 ms. Both completed chunks ran at ten items per millisecond, so however they are averaged the formula lands on 300000 again, and the manager returns to the exact size that failed one chunk earlier. If large chunks are slower than small ones in proportion, which is probably why the timeout happened at all, this can repeat over and over.

What I want is a ceiling that a timeout lowers and that good chunks raise again. I keep it in a field, _chunkSizeLimit, which starts at TARGET_MAXIMUM_CHUNK_SIZE, and the trim after the formula compares against that field instead of the constant. A run that never times out never moves the field, so its resize results are what they are today: 100000 items in 2000 ms still computes 1500000 and is still trimmed to 500000.

On a timeout the limit becomes half of the size that failed. In the run above that is 150000, so when the 60000 chunk finishes in 6000 ms and the formula asks for 300000, the trim gives 150000. At the same pace a chunk of 150000 takes 15000 ms, the formula again asks for roughly 300000, and the limit holds it at 150000. The size then equals the old one, and the existing rule that an unchanged size causes no reload keeps the range list as it is.

Half is a deliberate middle value. The cut to a fifth is meant to get the failed range through and has to be cautious, while the limit only says how far growth may go afterwards. Using the reduced size itself as the limit would pin throughput at a fifth for a long stretch, and using the failed size would allow precisely the jump I am trying to prevent.

I considered recording the timed-out chunk in the history instead, since the averaging is already there. The trouble is that its elapsed time is only a lower bound on what the chunk needed. If the timeout sits near the 30000 ms target, the entry would claim that the failed size is just right, and it would fade from the queue as later chunks arrive. Clearing the history on a timeout does not help either: a single quick chunk afterwards is enough for the formula to ask for 300000 again.

The limit cannot be permanent, because a timeout may come from a passing load on the data source or from one dense stretch of records. So each completed chunk that reaches the evaluation is counted, and after ten in a row the limit doubles, never past the maximum. In the example the 60000 chunk is the first of the ten and the nine after it run at 150000. The tenth lifts the limit to 300000 within the same evaluation, before the trim, so that very chunk can already lead to the larger size. If it times out again, the wait is paid once in roughly ten chunks rather than every other one.

Not every completed chunk is good evidence, though. One that takes 36000 ms or longer got through, but it says nothing for larger blocks, so it sets the count back to zero. I use the same upper edge as the tolerance band, where a time of exactly 36000 ms already counts as outside. A chunk well inside the band does count, which is why the counting has to happen before the early return for in-band times. Zero-millisecond chunks leave the method before that point and are not counted, in line with how they are treated for resizing.

The limit must never push a size up, only hold growth back. Take a timeout at 100000 with nothing completed yet: the size becomes 20000 and the limit 50000. If the next chunk of 20000 takes 40000 ms, the formula gives 15000, which lies below the limit, so the result is 15000 just as it is now. A later timeout at a smaller size simply lowers the limit further, because half of a size that was itself held under the limit is always less than the limit.

The extremes need some care. A very small failing size can halve to 0, and doubling 0 never leads anywhere, so the limit stays at 1 or more. At the other end, a caller may configure a default size well above 500000, and half of it could exceed the maximum, so the lowered limit is also capped there. The value HandleTimeout returns is untouched, which matters because the scheduler tasks compare it with 10 after a timeout.

The limit lives as long as the manager does and is not reset when ranges are loaded. The block size itself is not reset by loading either, and HandleTimeout reloads the ranges as part of its own work, so a reset there would wipe out the limit the moment it is set. Since the limit applies to the size and not to the ID list, it works the same with and without primary ID support.

Two new console messages go with this, because a size that stops growing at an odd value would otherwise look like a fault. One follows the existing timeout message and names the limit and the number of chunks needed; the other reports the old and new limit when it is raised. The existing texts keep their wording. Two comments in ReevaluateChunkSizes point at other code by line number, and those numbers stop being right once code is inserted above them, so I describe the places in words instead.

A test should drive the manager with a fake accessor and pin down four things: after a timeout at a known size, a fast chunk resizes to no more than half of it; ten chunks in time raise the limit to double and no further than the maximum; a chunk of 36000 ms or more restarts the count; and a sequence without a timeout yields the same sizes as before. The stopwatch is created inside the class, so exact timings are awkward to stage, and a small seam for elapsed time is probably needed first. I leave that out of this work.

@@ -27,9 +27,19 @@
     {
         /// <summary>
         /// Upper cap on the recomputed block size; the resize formula can scale a fast chunk up
-        /// without bound, so anything above this is trimmed back to it.
+        /// without bound, so anything above this is trimmed back to it.  After a timeout the lower
+        /// <see cref="_chunkSizeLimit"/> applies instead.
         /// </summary>
         private static readonly long TARGET_MAXIMUM_CHUNK_SIZE = 500000;
+        /// <summary>
+        /// A block size that timed out is divided by this to get the new limit, and the limit is
+        /// multiplied by it each time enough chunks have finished in time.
+        /// </summary>
+        private static readonly long CHUNK_SIZE_LIMIT_FACTOR = 2;
+        /// <summary>
+        /// Number of chunks in a row that must finish in time before a lowered limit is raised.
+        /// </summary>
+        private static readonly int CHUNKS_BEFORE_LIMIT_RAISED = 10;
         /// <summary>
         /// Target duration of one chunk in milliseconds; the tolerance band below runs from 24000
         /// to 36000 ms around it.
@@ -48,6 +58,16 @@
 
         private long _chunkSize = 100000;
         private int _currentChunk = -1;
+
+        /// <summary>
+        /// The largest block size a resize may currently choose.  It equals the overall maximum until
+        /// a timeout lowers it, and it is kept when the ranges are reloaded.
+        /// </summary>
+        private long _chunkSizeLimit = TARGET_MAXIMUM_CHUNK_SIZE;
+        /// <summary>
+        /// Chunks in a row that finished in time since the limit was last lowered or raised.
+        /// </summary>
+        private int _chunksInTime = 0;
 
         private struct ClinicalDateHistoricChunk
         {
@@ -249,8 +269,14 @@
             // Integer division: a block size of 100000 becomes 20000, and any size below 5 becomes
             // 0.
             this._chunkSize /= 5;
+            // The recorded timings know nothing of the failed attempt, so without a limit the next
+            // fast chunk could scale the size straight back to the one that timed out.
+            this.LowerChunkSizeLimit(originalChunk);
 
             String message = String.Format("Timeout occurred.  Modifying block size from {0} to {1}.", originalChunk, this._chunkSize);
+            this.WriteToDiagnosticConsole(message);
+
+            message = String.Format("Limiting block size to {0} until {1} blocks in a row finish in time.", this._chunkSizeLimit, CHUNKS_BEFORE_LIMIT_RAISED);
             this.WriteToDiagnosticConsole(message);
 
             // The ranges are reloaded from the minimum of the chunk that timed out, so that range
@@ -271,9 +297,14 @@
         private void ReevaluateChunkSizes(Int64 primaryID)
         {            
             // A zero elapsed time would be recorded as a zero execution time and break the
-            // division at 271, so such chunks are neither recorded nor used for resizing.
+            // division by the average time below, so such chunks are neither recorded nor used for
+            // resizing.
             if (this._jobTime.ElapsedMilliseconds == 0)
                 return;
+
+            // Counted before the band check below returns, because a chunk inside the target band
+            // also shows that the limit can be raised.
+            this.UpdateChunkSizeLimit(this._jobTime.ElapsedMilliseconds);
 
             // The chunk is recorded even when it lands inside the target band, so the history
             // keeps the good timings as well.
@@ -282,8 +313,9 @@
             if (this._executedChunks.Count > MAX_QUEUE_SIZE)
                 this._executedChunks.Dequeue();            
 
-            // Both bounds are exclusive here, but 268 treats equality as out of band; a time of
-            // exactly 24000 or 36000 ms skips this return and can still trigger a resize.
+            // Both bounds are exclusive here, and the check on the weighted average below treats
+            // equality as out of band; a time of exactly 24000 or 36000 ms skips this return and
+            // can still trigger a resize.
             if ((this._jobTime.ElapsedMilliseconds > TARGET_PROCESSING_TIME_MINIMUM) && (this._jobTime.ElapsedMilliseconds < TARGET_PROCESSING_TIME_MAXIMUM))
                 return;
 
@@ -318,9 +350,10 @@
                 // 60000 ms gives 30000 / 60000 × 100000 = 50000.
                 this._chunkSize = Convert.ToInt64(((Double)TARGET_PROCESSING_TIME / avgExecutionTime) * avgChunkSize);
 
-                // Trim chunkSize, as needed, to ensure reasonable lengths
-                if (this._chunkSize > TARGET_MAXIMUM_CHUNK_SIZE)
-                    this._chunkSize = TARGET_MAXIMUM_CHUNK_SIZE;
+                // Trim chunkSize, as needed, to ensure reasonable lengths and to stay clear of a
+                // size that recently timed out
+                if (this._chunkSize > this._chunkSizeLimit)
+                    this._chunkSize = this._chunkSizeLimit;
 
                 // The reload restarts the range list at index 0, so it is skipped when the size is
                 // unchanged.
@@ -344,6 +377,51 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Lowers the limit for resizing after a timeout and restarts the count of chunks that is
+        /// needed to raise it again.
+        /// </summary>
+        /// <param name="timedOutChunkSize">The block size that was in use when the timeout occurred.</param>
+        private void LowerChunkSizeLimit(Int64 timedOutChunkSize)
+        {
+            // The limit is at least 1, because multiplying 0 could never raise it again.  A default
+            // size far above the overall maximum must not lift the limit past that maximum.
+            Int64 newLimit = Math.Max(1, timedOutChunkSize / CHUNK_SIZE_LIMIT_FACTOR);
+
+            this._chunkSizeLimit = Math.Min(newLimit, TARGET_MAXIMUM_CHUNK_SIZE);
+            this._chunksInTime = 0;
+        }
+
+        /// <summary>
+        /// Counts a completed chunk towards raising a lowered limit, and raises the limit once enough
+        /// chunks in a row have finished in time.  Does nothing while the limit is at its maximum.
+        /// </summary>
+        /// <param name="executionTime">The time the completed chunk took, in milliseconds.</param>
+        private void UpdateChunkSizeLimit(Int64 executionTime)
+        {
+            if (this._chunkSizeLimit >= TARGET_MAXIMUM_CHUNK_SIZE)
+                return;
+
+            // A chunk this slow is no evidence that larger ones would succeed, so the count starts
+            // over.
+            if (executionTime >= TARGET_PROCESSING_TIME_MAXIMUM)
+            {
+                this._chunksInTime = 0;
+                return;
+            }
+
+            this._chunksInTime++;
+            if (this._chunksInTime < CHUNKS_BEFORE_LIMIT_RAISED)
+                return;
+
+            Int64 oldLimit = this._chunkSizeLimit;
+            this._chunkSizeLimit = Math.Min(oldLimit * CHUNK_SIZE_LIMIT_FACTOR, TARGET_MAXIMUM_CHUNK_SIZE);
+            this._chunksInTime = 0;
+
+            String message = String.Format("Raising block size limit from {0} to {1}.", oldLimit, this._chunkSizeLimit);
+            this.WriteToDiagnosticConsole(message);
+        }
 
         /// <summary>
         /// Gets the chunk based on the specified index and the current block size.
